A debug shape queued with a zero or very short duration sometimes never appears. Whether it shows depends on whether the caller runs before or after the helper's own per-frame countdown: if before, the shape is charged for a frame that passed before it existed and can be dropped before anything is drawn. Shapes requested during a frame should be visible for at least that frame, whatever the script order, and their duration should start from the request. Longer-lived shapes queued early in a frame may therefore stay up one frame longer than today.

The helper keeps a list of requests, and each frame its Update takes the frame time off every timer and removes any request whose timer is at or below zero. What survives is then drawn as gizmos. The loop makes no distinction between a request that has been around for a while and one that was added a moment ago in the same frame. That is the cause of the problem: a new request can be counted down and removed before it has ever had a chance to be drawn.

The frame time measures the interval leading up to the current frame. A request made earlier in the current frame did not exist during that interval, so subtracting it is wrong for any duration, not only for zero. For long durations the loss is a single frame and nobody would notice. For short ones it can be the whole lifetime, and whether it happens depends on the order in which scripts run, which makes a debugging aid misleading: a missing shape looks as if the code under investigation never ran.

Take a duration of 0 queued before the helper's Update, with a frame time of 0.016. Today the timer goes from 0 to -0.016, the check against zero passes, and the request is gone before drawing. With the new lines the loop sees that the request was made in this frame and moves on, so it is still in the list when gizmos are drawn. On the following frame the timer goes to -0.016 and it is removed. It is shown for exactly the frame it was asked for.

The second case is a hitch. A duration of 0.1 queued at the start of a frame whose frame time is 0.25 drops to -0.15 today and never shows, although the caller asked for a tenth of a second. With the new lines the timer stays at 0.1 for that frame, and if the next frame takes 0.016 it becomes 0.084 and the shape stays up. The duration is now measured from the frame in which the request was made.

To tell new requests from old ones I record Time.frameCount when a request is constructed and compare it in the loop. A simple flag that skips the first countdown would be smaller, but it would treat a request made after the helper's Update differently: that one is already drawn in its own frame, and skipping its first countdown would keep it for a second frame. Comparing frame numbers gives both orders the same result. A request made late in a frame has a different number by the next Update, so it is counted down just as it is now.

I also considered removing a request only once it has actually been drawn. That ties cleanup to gizmo drawing, which does not happen when gizmos are switched off, so requests would pile up in the list. Drawing can also happen for more than one view per frame, so it is a poor place to keep time. Leaving expiry in Update and delaying it by frame number avoids both issues.

The skip belongs in the loop rather than inside the request's own Update, because the expiry check has to be skipped along with the countdown; otherwise a zero duration would still be removed at once. The loop walks backwards, so continuing past an entry does not disturb the indices when others are removed. The recorded frame is public because the enclosing class reads it, just as it reads the timer, and it is readonly since it never changes. The comments on expiry and on the timer need to say when the countdown starts.

There are limits. Unity does not promise a meaningful frame count while the first Awake calls run, so a request made there at startup may still be counted down straight away, which is no worse than today. A request made after gizmos are drawn in a frame can also still miss its draw. A play mode test should queue a zero duration both before and after the helper's Update, and check that each request is present at the end of its frame and gone after the next Update. A further case should check that a positive duration loses nothing in its first frame.

@@ -3,8 +3,10 @@
  * and draws them as gizmos until their time runs out. The static Draw methods add a request to the
  * instance's list only after Awake has set the instance, so calls made before that are dropped.
  * Each frame, Update counts every request's timer down by the frame time and removes the ones that
- * have expired. OnDrawGizmos draws whatever is left, and each request saves and restores
- * Gizmos.color around its own draw.
+ * have expired. A request made earlier in the same frame is left alone until the next frame, so its
+ * duration is not charged for time before it existed and it can be drawn before it expires.
+ * OnDrawGizmos draws whatever is left, and each request saves and restores Gizmos.color around its
+ * own draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         public Vector3 position;
         public Color color;
         /// <summary>
-        /// Seconds left to live, counted down in Update; the request is removed once this reaches
-        /// zero or below.
+        /// Seconds left to live, counted down in Update from the frame after the request was made;
+        /// the request is removed once a countdown leaves this at zero or below.
         /// </summary>
         public float timer;
+
+        /// <summary>
+        /// Time.frameCount when the request was made. Update compares it with the current frame to
+        /// recognise requests that are too new to be counted down.
+        /// </summary>
+        public readonly int createdFrame;
 
         /// <summary>
         /// Holds the shared Gizmos.color between PushColor and PopColor, so each draw leaves the
@@ -42,6 +50,7 @@
             position = _position;
             timer = _duration;
             color = _color;
+            createdFrame = Time.frameCount;
         }
 
         protected void PushColor()
@@ -160,10 +169,21 @@
         // 3 of 5 moves the old index 4 down to 3, which has already been handled.
         for (int i = geoRequests.Count - 1; i >= 0; i--)
         {
-            geoRequests[i].Update();
-            
-            // A request created with a duration of zero or less is removed on the next Update.
-            if (geoRequests[i].timer <= 0)
+            GeoRequest request = geoRequests[i];
+
+            // A request made earlier in this same frame has not been drawn yet, and the frame time
+            // covers a span from before it existed. Neither the countdown nor the expiry check may
+            // touch it until the next frame.
+            if (request.createdFrame == Time.frameCount)
+            {
+                continue;
+            }
+
+            request.Update();
+
+            // A request created with a duration of zero or less lasts for the frame it was made in
+            // and is removed here on the following one.
+            if (request.timer <= 0)
             {
                 geoRequests.RemoveAt(i);
             }
